An order row hands out only raw values. A screen that wants to show one order in a line has to assemble order number, room, guest, spending and departure itself, and an order with no departure time comes out as a date in the year 1. The row should offer ready-to-show read-only text: the departure time (blank when there is none), the room with its type, and a labelled one-line description of the order that skips missing texts. A bound view must see these refresh whenever a value they use is set. Existing values and their notifications stay as they are.

The model today is a plain row: each setter stores its value in a private field and then raises a change notification under the property's own name. That is enough for a grid with one column per value. It is not enough for a place that needs the order as a phrase, such as a tooltip, a confirmation prompt or a heading above the row's details, because nothing here combines values.

The departure time is the awkward value. The header says that amounts and OutTime are non-nullable, so an order whose departure was never set reads DateTime.MinValue. A view that formats this directly prints a date in year 1, which looks like data but means "none". Every consumer has to know that convention and test for it. The class that has the convention is the right place to translate it, so I want one test for it here and everything else to go through that test.

The obvious alternative is to make OutTime nullable. That would express the absence properly, but it changes the type of an existing public property, and any code that assigns it to a DateTime would stop compiling. SelectFjOrder returns these rows from the order service and also appears as a client call returning an array of them, so the type is shared by both sides. I leave OutTime alone and add read-only members beside it.

The other alternative is a value converter or a formatting helper in each screen. That keeps the model thin, but it spreads the MinValue rule and the labels over several places. A view bound to a combined text also needs to know when any ingredient changes, and only the setters in this class know that. Computed properties here can be announced from the setters in the same way as the stored ones.

So there are four public read-only members. HasOutTime says whether a departure is set, and OutTimeText gives it as text or an empty string. RoomText joins the room number and the room type. OrderSummary is the whole line. I keep the smaller ones public because a screen may reasonably want only the departure or only the room, and the summary then reuses them instead of repeating their rules.

Notifications are the part that is easy to get wrong. Spending, guest name and order number feed only the summary, so their setters additionally announce OrderSummary. Room number and room type feed RoomText and, through it, the summary, so both setters announce both. OutTime announces HasOutTime, OutTimeText and OrderSummary. In every case the new calls come after the existing one, and the field is already assigned by then, so a listener that reads a combined text during the call gets the new value. The existing notification still comes first, under the same name.

For the departure format I choose year, month, day, hour and minute with the invariant culture. The current culture could change the calendar or the time separator from one workstation to another, and a fixed form is easier to compare across screens. The spending is formatted the same way with two decimals. That rounds only the displayed text; the stored decimal is untouched.

RoomText has to handle either half being blank. With both present it gives the number followed by the type in brackets. With only one present it gives that one alone, so there are no empty brackets, and with neither it gives an empty string. The summary labels this piece 房间 and not 房号, because it may consist of the room type only, and calling that a room number would be wrong.

Take a full row: OrderNo "A1001", RoomNo "8301", StandardName "大床房", Name "Guest A", XiaoFei 128.5 and OutTime 3 May 2024 at noon. Today the row offers only these separate values, and a caller joins them by hand. With the new members, RoomText reads "8301(大床房)", OutTimeText reads "2024-05-03 12:00", and OrderSummary reads "订单号:A1001，房间:8301(大床房)，姓名:Guest A，消费:128.50，离店时间:2024-05-03 12:00".

Now take a row where only RoomNo "8301" has been set. Today OutTime reads DateTime.MinValue, which the same format would print as "0001-01-01 00:00". With the new members HasOutTime is false, OutTimeText is empty, and the summary reads "房间:8301，消费:0.00". The empty pieces disappear together with their labels and separators, so no dangling label is left.

That second example also shows a deliberate limit. Spending is always in the line, even as 0.00, because an unset amount reads 0 and cannot be told apart from an order that has spent nothing. Hiding zero would hide a true statement about the order. Room price, invoice state and customer type stay out of the summary: the line is meant to identify the order and say what was spent, and a second amount beside the spending would be easy to misread. The header comment should say so, since a later reader will otherwise wonder whether they were forgotten.

Because these rows come back from a service call, I also think about what travels. The new members have no setter and no backing field, so a serializer that works on writable properties or on fields has nothing new to send. The service most likely uses one of those, but it still has to be checked, because a serializer that writes every readable property would include the extra texts. Computing on each read also means that a row filled in on the client gives correct texts without any extra step.

The cost is small: each read of the summary builds a short list and joins it, which is negligible for something shown on a screen. I prefer that to storing the text, since a stored copy would need to be rebuilt in six setters and could go stale. Only the departure test depends on a sentinel, and it recognises exactly DateTime.MinValue. If some data source uses another placeholder date, that date is shown as a real departure, and I do not want to guess at such values here.

Tests should pin the two example rows exactly, including separators and the two decimals, and RoomText in its four combinations of present and blank. They should check that setting OutTime and then resetting it to DateTime.MinValue empties OutTimeText again and removes the piece from the summary. For notifications, a listener should record the names raised by each of the six setters, confirm that the property's own name still comes first, and read OrderSummary inside the handler to confirm that it already reflects the new value.

@@ -4,8 +4,13 @@
  * first stores the value in its private field, then passes the property's name as a string literal
  * to RaisePropertyChanged. Amounts and OutTime are non-nullable, so unset values read 0 and
  * DateTime.MinValue.
+ * HasOutTime, OutTimeText, RoomText and OrderSummary are read-only and computed on each read. The
+ * setters of the values they use also raise their names. OrderSummary leaves out the room price,
+ * the invoice state and the customer type.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MELREVIO.Shared.BaseModel;
 
 namespace MELREVIO.Server.NewModel.User
@@ -27,6 +32,8 @@
                 // This string must match the property name exactly. If the property is renamed,
                 // this literal must be renamed with it, or the stale name is passed.
                 RaisePropertyChanged("XiaoFei");
+                // OrderSummary shows the spending, so it changes together with it.
+                RaisePropertyChanged("OrderSummary");
             }
         }
 
@@ -76,6 +83,8 @@
             {
                 standard_name = value;
                 RaisePropertyChanged("StandardName");
+                RaisePropertyChanged("RoomText");
+                RaisePropertyChanged("OrderSummary");
             }
         }
 
@@ -90,6 +99,7 @@
             {
                 name = value;
                 RaisePropertyChanged("Name");
+                RaisePropertyChanged("OrderSummary");
             }
         }
 
@@ -104,6 +114,8 @@
             {
                 roomno = value;
                 RaisePropertyChanged("RoomNo");
+                RaisePropertyChanged("RoomText");
+                RaisePropertyChanged("OrderSummary");
             }
         }
 
@@ -132,6 +144,7 @@
             {
                 order_no = value;
                 RaisePropertyChanged("OrderNo");
+                RaisePropertyChanged("OrderSummary");
             }
         }
 
@@ -149,7 +162,82 @@
             {
                 out_time = value;
                 RaisePropertyChanged("OutTime");
-            }
+                RaisePropertyChanged("HasOutTime");
+                RaisePropertyChanged("OutTimeText");
+                RaisePropertyChanged("OrderSummary");
+            }
+        }
+
+        /// <summary>
+        /// 是否有离店时间
+        /// </summary>
+        public bool HasOutTime
+        {
+            get { return out_time != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// 离店时间文本，没有离店时间时为空
+        /// </summary>
+        public string OutTimeText
+        {
+            get
+            {
+                if (!HasOutTime)
+                {
+                    return string.Empty;
+                }
+                return out_time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// 房间文本：房号(房间类型)，缺少其中一项时只显示另一项
+        /// </summary>
+        public string RoomText
+        {
+            get
+            {
+                string no = (roomno ?? string.Empty).Trim();
+                string type = (standard_name ?? string.Empty).Trim();
+                if (type.Length == 0)
+                {
+                    return no;
+                }
+                if (no.Length == 0)
+                {
+                    return type;
+                }
+                return no + "(" + type + ")";
+            }
+        }
+
+        /// <summary>
+        /// 订单摘要，一行文本，空的项目不显示
+        /// </summary>
+        public string OrderSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddPart(parts, "订单号", order_no);
+                AddPart(parts, "房间", RoomText);
+                AddPart(parts, "姓名", name);
+                // An unset amount reads 0 like a real zero, so the spending is always shown.
+                AddPart(parts, "消费", xiaofei.ToString("0.00", CultureInfo.InvariantCulture));
+                AddPart(parts, "离店时间", OutTimeText);
+                return string.Join("，", parts);
+            }
+        }
+
+        // Adds "label:text" to the parts. A blank text adds nothing, not even its label.
+        private static void AddPart(List<string> parts, string label, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            parts.Add(label + ":" + text.Trim());
         }
 
     }
